The migration that creates the usage operation and input attachment tables can be applied but not reverted, so a deployment cannot be rolled back past it. Reverting should remove both tables with their rows and leave the parent tables and the schema in place.

The migration only describes the forward direction: it creates usage_operations and input_attachments in the memory schema, each with a foreign key to a parent table that already exists. The class has no counterpart for going back. In EF Core the inherited Down does not quietly do nothing; it throws NotSupportedException. Anyone rolling a database back past this point is stopped there and has to drop the tables by hand and fix the history table too.

I override Down in this class and drop the two tables through the migration builder, giving the memory schema explicitly, because the tables do not live in the default one. Raw SQL with an IF EXISTS clause would also work, but it would hide a database that has drifted from its recorded history, and the builder calls mirror how Up is written. The two tables reference sessions and input_deliveries, not each other, so either order is valid; I take the reverse of creation as the usual convention. The parents were there before this migration, so neither they nor the schema may be touched. Dropping a child table takes its foreign key along and deletes nothing in the parent.

Take a database at 20261104184750_MemoryStorePostgreSql with two attachment rows, (A, 0) and (A, 1), asked to go to the preceding migration. Today the call ends in the exception and both rows remain. With the override, both tables disappear, the two rows with them, while the input_deliveries row A stays. That data loss is inherent in undoing a table creation, so the header comment should say so. Applying the migration is unaffected.

Other migrations in the same folder have their own Up, and EF Core reverts later ones first, so it still has to be checked that any that build on these tables can be reverted too. A test should apply, revert and apply again on PostgreSQL, checking that both tables are gone in between and that sessions and input_deliveries keep their rows.

@@ -3,6 +3,8 @@
  * operation run for an owner, and one recording numbered attachment positions per input delivery.
  * Each table has a foreign key to a parent table (sessions, input_deliveries) that must already
  * exist when this runs, and deleting a parent row deletes its child rows.
+ * Reverting the migration drops both tables together with every row in them; the parent tables
+ * and the schema itself are left as they are.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -84,5 +86,20 @@
 						onDelete: ReferentialAction.Cascade);
 				});
 		}
+
+		/// <inheritdoc />
+		protected override void Down(MigrationBuilder migrationBuilder)
+		{
+			// Only the tables created by Up are dropped, in reverse order. Their foreign keys go
+			// with them, and no row in sessions or input_deliveries is affected.
+			migrationBuilder.DropTable(
+				name: "input_attachments",
+				schema: "memory");
+
+			// The "memory" schema stays, because the parent tables still live in it.
+			migrationBuilder.DropTable(
+				name: "usage_operations",
+				schema: "memory");
+		}
 	}
 }
